When an operation is cancelled and the resulting exception ends up inside an EntityServerException whose failure type is left to be inferred, it is reported as Other, so callers checking for cancellation treat a deliberate stop as an unknown error. Such failures should be inferred as Cancelled. Timeouts that surface as cancellations must stay Other, and anything now inferred as Connection, Data, Concurrency or License must stay so.

The inference in InterpretFailure is a chain of tests on the inner exception, and whatever none of them claims lands in the final else as PersistenceFailure.Other. Nothing there looks for OperationCanceledException, the platform's standard signal that work was stopped on request. That loses something callers care about: EntityManager branches on sex.Cancelled, and EntityServerFault copies Cancelled from the exception that Wrap returns. A cancelled operation therefore probably reaches the user as an ordinary server error unless somebody sets the failure type by hand.

I want one more test, placed just before the fallback. Putting it first is tempting, since cancellation often feels like the most specific fact, but a chain can hold a cancellation next to a connection or data exception, and those already get a definite answer. Testing last means only results that are Other today can change. The price is that a data exception wrapping a cancellation still reads as a data failure; I accept that, because changing settled classifications would be a wider decision than this one.

The check itself should walk the whole InnerException chain, because a cancellation is often wrapped by whatever layer was running. Matching on the base type also covers TaskCanceledException, which derives from it. An EntityServerException further down that is already marked Cancelled should count too, since its classification is settled. The awkward case is a timeout: HttpClient on newer runtimes reports one as a TaskCanceledException with a TimeoutException inside. Nobody asked for that stop, and a caller that quietly ignores cancellations would hide a real fault. So the walk cannot return at the first OperationCanceledException; it has to remember it and keep going, giving up if a TimeoutException turns up. Older runtimes omit that inner TimeoutException, so there a timeout cannot be told apart this way and will read as Cancelled.

Take an InvalidOperationException wrapping a TaskCanceledException with nothing inside it. Under the present lines no test matches and FailureType becomes Other; with the new test the walk passes the outer exception, remembers the inner one, reaches the end and yields Cancelled. Now take a TaskCanceledException wrapping a TimeoutException. It is Other at present and remains Other, because the walk meets the timeout and answers false. A plain InvalidOperationException also stays Other, as nothing is remembered.

Tests should pin those three chains, plus a directly passed OperationCanceledException, and a TimeoutException that wraps a cancellation, which must also stay Other. One more should put a WebException inside an OperationCanceledException and expect Connection, fixing the order of the tests. It is also worth asserting that a fault built from a cancelled chain has Cancelled set, since that is where the difference becomes noticeable. The failure value already exists, so nothing new should need to travel between client and server, though how EntityManager reacts to more frequent cancellations still has to be checked.

@@ -185,6 +185,10 @@
         }
       } else if (IsLicenseException(InnerException)) {
         FailureType = PersistenceFailure.License;
+      } else if (IsCancellation(InnerException)) {
+        // Tested last, so a chain that also holds one of the problems above keeps that
+        // classification.
+        FailureType = PersistenceFailure.Cancelled;
       } else FailureType = PersistenceFailure.Other;
     }
 
@@ -234,6 +238,29 @@
       return false;
     }
 
+    /// <summary>
+    /// Walks the whole InnerException chain and matches an OperationCanceledException (which
+    /// includes TaskCanceledException) or an EntityServerException already marked Cancelled.
+    /// A cancellation that comes with a TimeoutException is not matched, because nobody asked
+    /// for the operation to stop.
+    /// </summary>
+    protected static bool IsCancellation(Exception exception) {
+      var found = false;
+      var e = exception;
+      while (e != null) {
+        if (e is TimeoutException) return false;
+        if (e is EntityServerException && ((EntityServerException)e).FailureType == PersistenceFailure.Cancelled) {
+          return true;
+        }
+        // Keep walking: the timeout, if any, is usually the inner exception of the cancellation.
+        if (e is OperationCanceledException) {
+          found = true;
+        }
+        e = e.InnerException;
+      }
+      return found;
+    }
+
     protected static bool IsDataConcurrencyProblem(Exception exception) {
       var e = exception;
       while (e != null) {
